For follower-created-copying blotter items, the total live invested funds are always read as cents, while the investment amount follows the payload's precision. When that precision isn't two digits, the two figures disagree in scale. Both should use the payload's precision so users see correct totals.

The translator fills two money arguments from the same payload in two different ways. InvestedAmount goes through ToMoneyWithPrecision on the payload, while TotalInvestmentLive goes through ToMoneyFromCents, which knows nothing about the payload. The item also receives a single depositCurrencyDigits, so whoever displays it has every reason to treat both amounts alike. The fixed cents conversion only agrees with the other amount when the precision happens to be two, which is why the mismatch is easy to overlook.

Take a payload whose precision is 0, with InvestedAmount 150000 and TotalInvestmentLive 900000. Assuming the helper scales by powers of ten as its name suggests, the present lines give 150000 for the investment but 9000 for the total, so the total looks smaller than one follower's share. Afterwards the total is 900000. With precision 3, a raw total of 900000 gives 9000 today and 900 afterwards. With precision 2 the result is 9000 either way, so the common case keeps its value.

I reuse the payload helper because it already handles the sibling amount. Dividing by a power of DepositCurrencyDigits here would create a second precision rule that could drift from the first. I also compute both amounts next to each other ahead of the constructor call, so the shared rule and its reason sit in one place. The comment that describes the cents conversion would become false, so it has to be reworded. The checked cast of DepositCurrencyDigits and the nickname mapping stay as they are.

Two things still have to be checked: that the server really sends TotalInvestmentLive in the payload's precision, as the paired fields suggest, and that its numeric type fits the helper in the way InvestedAmount does. A test should pin totalLiveInvestedFunds for precisions 0, 2 and 3, and assert that equal raw values in the two fields produce equal money. The translator is registered as an IBlotterPayloadTranslator, and nothing about that contract changes; only the total for precisions other than two does.

@@ -53,10 +53,15 @@
             // ahead of this call.
             var roi = await _blotterRoiListTranslator.Translate(protoPayload.Roi, roiValue, cancellationToken);
 
-            // InvestedAmount uses the payload's precision helper and TotalInvestmentLive is
-            // converted from cents. The checked cast of DepositCurrencyDigits throws
-            // OverflowException instead of wrapping when the value is outside int range. The
-            // follower's nickname goes in as investorNickname.
+            // Both amounts go into the item next to a single digit count, so both are scaled with
+            // the payload's own precision. A fixed conversion from cents would only be right when
+            // that precision is two.
+            var investmentAmount = protoPayload.ToMoneyWithPrecision(protoPayload.InvestedAmount);
+            var totalLiveInvestedFunds = protoPayload.ToMoneyWithPrecision(protoPayload.TotalInvestmentLive);
+
+            // The checked cast of DepositCurrencyDigits throws OverflowException instead of
+            // wrapping when the value is outside int range. The follower's nickname goes in as
+            // investorNickname.
             var blotterItem = new CopyFollowerCreatedCopyingBlotterItem(
                 protoBlotterItem.ItemId,
                 protoBlotterItem.UtcItemTimestamp.GetDateTimeFromMilliseconds(),
@@ -67,8 +72,8 @@
                 depositCurrencyDigits: checked((int) protoPayload.DepositCurrencyDigits),
                 strategyProviderName: protoPayload.StrategyProviderName,
                 investorNickname: protoPayload.FollowerNickname,
-                investmentAmount: protoPayload.ToMoneyWithPrecision(protoPayload.InvestedAmount),
-                totalLiveInvestedFunds: protoPayload.TotalInvestmentLive.ToMoneyFromCents(),
+                investmentAmount: investmentAmount,
+                totalLiveInvestedFunds: totalLiveInvestedFunds,
                 strategyProviderId: protoPayload.StrategyProviderId,
                 followerEnvironmentType: BlotterEnvironmentTypeTranslator.Translate(protoPayload.FollowerEnvironment),
                 traderCredentials: traderCredentials);
